When a raid participant entry is wired up wrongly, nothing says so. If one of the objects SetInfo fills is unassigned, or has no usable sprite or label, that part of the entry just stays as it was, and whoever is looking at the screen cannot tell a broken prefab from bad raid data.

Please have the control write a console warning naming the entry and everything it could not fill, and why. Refreshing with the same fault must not repeat the warning. What players see must stay the same, and correctly wired entries should log nothing.

SetInfo stores the participant's index and then hands each field to a setter. The header comment states the policy: a setter returns quietly when its GameObject or widget is missing. SetIconName shows the pattern, beginning with a null test on AImg_Icon. That is a sensible policy for players, because one bad reference does not take down the dialog, but it leaves no trace for whoever has to repair the prefab.

The symptom is also misleading. A label that is never written keeps whatever text the prefab was saved with, or the text from an earlier fill, so the entry can look plausible while being wrong. The natural suspicion then falls on the data. AfRaidLogic builds each AfRaidUserControllInfo from the room's user list, and that is where someone would probably start digging, although the fault is a slot left empty in the inspector.

I want one warning per faulty control that lists every problem, not one message per setter. Logging inside each setter would scatter near-identical lines across the class and produce up to seven warnings for a single bad prefab, with no easy way to hold back repeats. A single check called from SetInfo, just after m_iIndex is stored and before the first setter, keeps the policy in one place. It also means the index is already correct for the message, and the warning is out even if a later setter throws.

The check has to agree with what the setters look for, otherwise it would give false comfort. It therefore uses GetComponentInChildren with UISlicedSprite for AImg_Icon and AImg_Attribute and with UILabel for the five labels, and it separates two causes: the object itself is missing, or the object is there but no active widget is found on it or below it. The word active matters, because that lookup skips inactive objects, so a label someone has switched off counts as not found. AImg_BG and AImg_IconBG stay out, since SetInfo passes nothing to them.

Repeats need some care. AfDialogRaidInfo calls SetInfo for each entry in its user list, and probably does so again on refresh. A plain "already checked" flag would silence the control for good after its first fill, even if a different widget disappeared later or the first fill happened while the object was inactive. I prefer to remember the last list of problems and log only when the list differs and is not empty. The same fault stays quiet, a new one is reported, and a fault that clears and returns is reported again.

Take a control named Slot2 with iIndex 2 and Label_Hp left unassigned. Today SetInfo completes and the console stays empty. With the check, the first call logs "AfRaidUserControl 'Slot2' index 2 cannot fill: Label_Hp (object missing)", and a second identical call logs nothing. If Label_PetLv is assigned but holds no label, the message also carries "Label_PetLv (no active UILabel)". A fully wired control builds an empty string, which equals the initial remembered value, so it logs nothing at all.

The cost is a second widget lookup per slot on each SetInfo, plus a little string work. That is acceptable for a handful of entries filled on demand, though not for something run every frame. Passing the control as the context object lets a click on the warning select it in the editor. One thing still has to be checked: if some prefab leaves a slot empty on purpose, it will now produce a warning when it is filled. I think that is tolerable at warning level, since nothing else changes for it.

The header comment needs a matching correction, because a missing widget is no longer entirely silent. A test should pin down that a wired control logs nothing, that one missing object gives exactly one warning across two SetInfo calls, that removing a second object afterwards gives one further warning naming both, and that the remaining labels and sprites are still filled in every case.

@@ -2,9 +2,9 @@
  * Shows one raid participant: pet icon and attribute, name, combined HP and attack text, role
  * text, pet level and plus count. Presses on the icon are reported with the participant's index.
  * The caller fills AfRaidUserControllInfo, registers an icon callback if it wants one, and calls
- * SetInfo. SetInfo passes each field to a setter that returns quietly when its GameObject or
- * widget is missing. Text templates and attribute sprite names come from the AfGlobalData
- * singleton.
+ * SetInfo. SetInfo passes each field to a setter that skips its work when its GameObject or
+ * widget is missing; SetInfo itself logs one warning that lists all such gaps. Text templates and
+ * attribute sprite names come from the AfGlobalData singleton.
  */
 using UnityEngine;
 
@@ -49,6 +49,11 @@
     int m_iIndex;
 
     /// <summary>
+    /// Gaps found by the latest SetInfo; empty when every widget was there.
+    /// </summary>
+    string m_kLastMissing = string.Empty;
+
+    /// <summary>
     /// Replaces any earlier handler; passing null turns icon presses off.
     /// </summary>
     public void SetIconDelegate(FuncIndex a_kDelegate)
@@ -59,6 +64,7 @@
     public void SetInfo(AfRaidUserControllInfo a_kInfo)
     {     
         m_iIndex = a_kInfo.iIndex;      
+        ReportMissingWidgets();
         SetIconName(a_kInfo.kIconName);
         SetIconAttribute(a_kInfo.iIconAttribute);
         SetName(a_kInfo.kName);
@@ -67,6 +73,44 @@
         SetPetLv(a_kInfo.iPetLv);
         SetPetPlusCount(a_kInfo.iPetPlusCount);
     }   
+
+    /// <summary>
+    /// Logs only when the list of gaps changes, so refreshing a faulty control does not repeat it.
+    /// </summary>
+    void ReportMissingWidgets()
+    {
+        string kMissing = string.Empty;
+        kMissing += DescribeMissing<UISlicedSprite>(AImg_Icon, "AImg_Icon");
+        kMissing += DescribeMissing<UISlicedSprite>(AImg_Attribute, "AImg_Attribute");
+        kMissing += DescribeMissing<UILabel>(Label_Name, "Label_Name");
+        kMissing += DescribeMissing<UILabel>(Label_Hp, "Label_Hp");
+        kMissing += DescribeMissing<UILabel>(Label_Type, "Label_Type");
+        kMissing += DescribeMissing<UILabel>(Label_PetLv, "Label_PetLv");
+        kMissing += DescribeMissing<UILabel>(Label_PetPlusCount, "Label_PetPlusCount");
+        if (kMissing == m_kLastMissing)
+        {
+            return;
+        }
+        m_kLastMissing = kMissing;
+        if (kMissing.Length > 0)
+        {
+            Debug.LogWarning("AfRaidUserControl '" + name + "' index " + m_iIndex + " cannot fill:" + kMissing, this);
+        }
+    }
+
+    // Uses the same lookup as the setters, which finds widgets on active objects only.
+    static string DescribeMissing<T>(GameObject a_kObject, string a_kField) where T : Component
+    {
+        if (a_kObject == null)
+        {
+            return " " + a_kField + " (object missing)";
+        }
+        if (a_kObject.GetComponentInChildren<T>() == null)
+        {
+            return " " + a_kField + " (no active " + typeof(T).Name + ")";
+        }
+        return string.Empty;
+    }
 
     void SetIconName(string a_kName)
     {
